Edits on the title form can disappear without a word. The exit button closes the form at once, even when titles have been changed and not saved, and a save that fails only writes to the exception log, so the user cannot tell that nothing was confirmed.

When the form is closed with unsaved titles, the user should be told which ones they are and be able to save, discard or stay. If that save does not go through, the form must stay open. A save that ends in an error must also be reported on screen. Closing without changes stays silent, and a Windows shutdown must not be held up.

The exit button's handler does nothing but call Close(), and the only form event wired at the end of InitializeComponent is Load. Nothing compares what the user typed with what was read, so closing drops the edits silently. The boxes are bound with DataSourceUpdateMode.OnPropertyChanged, which means typed text is already in TitleSayer. The object therefore knows the new values; what is missing is a memory of the old ones.

The save path has a related hole. Both catch blocks call run_sp.set_exception_log and stop there. On success the user gets an information box, and on failure gets nothing at all. The missing box, and in a dialog the form staying open, are the only hints, and they are easy to overlook. If closing is going to offer a save, this silence gets worse: the user would answer yes and see a form that refuses to close without saying why. So the two belong together.

I take a copy of the ten titles at the end of Load and compare against it when the form closes. The alternative is a dirty flag set from a change event on each box. That flag would also go up when the binding first fills a box, and it would stay up when the user types a character and deletes it again. Comparing values avoids both, and it costs only ten string comparisons at closing time.

I read the values from TitleSayer and not from the Text of the boxes. The save sends TitleSayer's properties, so the question at closing should concern exactly those values. It also means the copy does not depend on whether the bindings have already pushed their first values into the controls when Load finishes.

Take title3 loaded as "A", with the user typing until the box holds "AB" and then pressing exit. Under the present lines Close() runs, the form goes away, and the database still has "A" with no question asked. Under the new lines savedTitles[2] is "A" and currentTitles()[2] is "AB", so unsavedTitles() returns the caption of label3 and the user is asked. If the user had typed "AB" and then gone back to "A", the strings match, the result is empty and the form closes silently as it does today.

A second input is a title that was never loaded, for instance because the read failed. Its value is whatever a new titleSayer starts with, probably null. If the user types something there and clears it, the binding leaves an empty string. A plain comparison would call null and "" different and ask about a change nobody can see on screen. Treating null as "" on both sides gives equality, so there is no question.

The question has to name the titles, and that needs a caption for each position. I keep the ten boxes and ten labels in two arrays filled in the constructor, in title order. Once the boxes are in an array, the ten repeated binding blocks in setbindings are a second statement of the same order, and the two could drift apart. A loop over the array that builds "title" plus the number gives the same property names, "title1" to "title10", the same Clear before Add, the same update mode and the same Tag. Position i then means the same title in the bindings, the saved copy and the question.

The save code currently lives in the button's click handler. Calling that handler from the closing event would work badly, because it gives no answer about whether the save succeeded. I turn the body into saveTitles(), which returns true only after the procedure call has completed, and false both for a rejected validation and for an exception. The button handler becomes a short caller that sets DialogResult to OK on true. A dialog opened with ShowDialog therefore still closes after a good save.

The saved copy has to be refreshed after a successful save. Otherwise the OK result would close the form, the closing event would find the old copy still differing, and the user would be asked about titles that had just been stored. It also matters when the form is shown without ShowDialog, where DialogResult does not close it: the user can save, carry on editing, and should be asked only about what changed since that save.

In the closing handler, yes runs the save and cancels the close if it returns false. That covers a validation failure as well as a database error, and the edits remain in the boxes either way. No lets the form close and discards the edits, which is what happens today. Cancel keeps the form open. After a save made this way I also set DialogResult to OK, so someone waiting on the dialog gets the same answer as from the save button.

Some closings should not ask. If the event arrives already cancelled, the form is staying open and there is nothing to decide. For CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing a question would only block the machine or be killed with the process, so those pass straight through. Closing through the title bar, an owner or a parent window still asks, because in all of those the user is present and the edits are at stake. If the form is closed before Load has made the copy, savedTitles is null and there is nothing to compare, so it closes quietly.

The main menu looks this form up by name among the open forms, and it creates a new one which it hands to myclass.s.showf. That still compiles and runs as before, since the constructor's signature and the public property are unchanged. If the menu closes an instance it finds, that close can now raise the question and can be refused; whether it does so still has to be checked. I accept that, because losing edits from the menu is the same fault as losing them from the exit button.

For failures I show one fixed message and do not put the exception text on screen. The detail goes to the log through the same calls with the same arguments, and the message follows it. I word it as an error during saving that should be tried again, because after a timeout the client cannot be certain what the server did. Loading errors keep their present treatment; they lose no edits and are a separate question.

Tests should pin the comparison first: an unchanged form gives no question, one changed title names exactly that caption, a value typed and restored gives none, and null against an empty string gives none. Next come the closing results: yes with a good save closes with OK, yes with a failed or rejected save stays open, no closes, and cancel stays open. Saving twice with an edit in between is worth a case for the refreshed copy. Finally, each of the ten boxes should still write to its own property, which guards the loop against an ordering slip.

@@ -4,7 +4,8 @@
  * 3. It then binds each of the ten edit boxes to one title property, so typing writes straight
  * into the object. The save button runs a validator over the object and the panel's controls and,
  * if it passes, sends all ten titles back through the same procedure with @st set to 1. Database
- * errors in both paths are written to the exception log and are not shown to the user.
+ * errors in both paths are written to the exception log; a failed save is also reported to the
+ * user, a failed load is not. Closing the form with unsaved titles asks whether to save them.
  */
 using CYVELIN.models;
 using CYVELIN.myclass;
@@ -26,6 +27,11 @@
         #region Variables
         titleSayer ty;
         public titleSayer TitleSayer { get => ty; set => ty = value; }
+        // Position i of each array belongs to the property "title" + (i + 1).
+        private readonly Janus.Windows.GridEX.EditControls.EditBox[] titleBoxes;
+        private readonly Label[] titleLabels;
+        // The titles as last loaded or saved; null until the form has loaded.
+        private string[] savedTitles;
         #endregion
         #region MyRegion
         System.ComponentModel.IContainer components = null;
@@ -58,6 +64,10 @@
         public frmTitleSayer()
         {
             InitializeComponent();
+            titleBoxes = new[] { txtsayer1, txtsayer2, txtsayer3, txtsayer4, txtsayer5,
+                txtsayer6, txtsayer7, txtsayer8, txtsayer9, txtsayer10 };
+            titleLabels = new[] { label1, label2, label3, label4, label5,
+                label6, label7, label8, label9, label10 };
         }
         #endregion
         #region Methods
@@ -123,56 +133,50 @@
         /// </summary>
         private void setbindings()
         {
-            #region txtsayer1
-            txtsayer1.DataBindings.Clear();
-            txtsayer1.DataBindings.Add("Text", TitleSayer, "title1", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer1.Tag = "title1";
-            #endregion
-            #region txtsayer2
-            txtsayer2.DataBindings.Clear();
-            txtsayer2.DataBindings.Add("Text", TitleSayer, "title2", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer2.Tag = "title2";
-            #endregion
-            #region txtsayer3
-            txtsayer3.DataBindings.Clear();
-            txtsayer3.DataBindings.Add("Text", TitleSayer, "title3", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer3.Tag = "title3";
-            #endregion
-            #region txtsayer4
-            txtsayer4.DataBindings.Clear();
-            txtsayer4.DataBindings.Add("Text", TitleSayer, "title4", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer4.Tag = "title4";
-            #endregion
-            #region txtsayer5
-            txtsayer5.DataBindings.Clear();
-            txtsayer5.DataBindings.Add("Text", TitleSayer, "title5", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer5.Tag = "title5";
-            #endregion
-            #region txtsayer6
-            txtsayer6.DataBindings.Clear();
-            txtsayer6.DataBindings.Add("Text", TitleSayer, "title6", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer6.Tag = "title6";
-            #endregion
-            #region txtsayer7
-            txtsayer7.DataBindings.Clear();
-            txtsayer7.DataBindings.Add("Text", TitleSayer, "title7", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer7.Tag = "title7";
-            #endregion
-            #region txtsayer8
-            txtsayer8.DataBindings.Clear();
-            txtsayer8.DataBindings.Add("Text", TitleSayer, "title8", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer8.Tag = "title8";
-            #endregion
-            #region txtsayer9
-            txtsayer9.DataBindings.Clear();
-            txtsayer9.DataBindings.Add("Text", TitleSayer, "title9", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer9.Tag = "title9";
-            #endregion
-            #region txtsayer10
-            txtsayer10.DataBindings.Clear();
-            txtsayer10.DataBindings.Add("Text", TitleSayer, "title10", false, DataSourceUpdateMode.OnPropertyChanged);
-            txtsayer10.Tag = "title10";
-            #endregion
+            for (int i = 0; i < titleBoxes.Length; i++)
+            {
+                string property = "title" + (i + 1);
+                titleBoxes[i].DataBindings.Clear();
+                titleBoxes[i].DataBindings.Add("Text", TitleSayer, property, false, DataSourceUpdateMode.OnPropertyChanged);
+                titleBoxes[i].Tag = property;
+            }
+        }
+        /// <summary>
+        /// Returns the ten titles now held by TitleSayer, in the order of titleBoxes.
+        /// </summary>
+        private string[] currentTitles()
+        {
+            return new string[]
+            {
+                TitleSayer.title1, TitleSayer.title2, TitleSayer.title3, TitleSayer.title4, TitleSayer.title5,
+                TitleSayer.title6, TitleSayer.title7, TitleSayer.title8, TitleSayer.title9, TitleSayer.title10
+            };
+        }
+        /// <summary>
+        /// Returns the captions of the titles that differ from savedTitles, each on a new line, or
+        /// an empty string when nothing is unsaved. NULL and empty count as equal, because clearing
+        /// a box that never had a value leaves an empty string behind.
+        /// </summary>
+        private string unsavedTitles()
+        {
+            string names = "";
+            if (savedTitles == null)
+            {
+                return names;
+            }
+            string[] titles = currentTitles();
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if ((titles[i] ?? "") != (savedTitles[i] ?? ""))
+                {
+                    names += Environment.NewLine + titleLabels[i].Text.TrimEnd(' ', ':');
+                }
+            }
+            return names;
+        }
+        private void showSaveFailed()
+        {
+            MessageBox.Show("ثبت عناوین با خطا مواجه شد. لطفا دوباره تلاش نمایید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
         }
         #endregion
         #region Hendeling
@@ -188,6 +192,8 @@
             #endregion
             loadData();
             setbindings();
+            // From here on, any difference from these values is an unsaved edit.
+            savedTitles = currentTitles();
         }
         private void btnsabt_Click(object sender, EventArgs e)
         {
@@ -197,10 +203,55 @@
             Close();
         }
         /// <summary>
-        /// Click handler of the save button btn_sabt. The connection is opened only when the
-        /// validator reports IsValid; otherwise this handler does nothing more.
+        /// Click handler of the save button btn_sabt. When the form was opened with ShowDialog,
+        /// setting DialogResult closes it; after a failed save it stays open with the edits.
         /// </summary>
         private void uiButton1_Click(object sender, EventArgs e)
+        {
+            if (saveTitles())
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+        /// <summary>
+        /// Asks what to do with unsaved titles before the form closes. Yes saves and closes only if
+        /// the save succeeded, No discards the edits, Cancel keeps the form open. A shutdown or a
+        /// kill from the task manager is never held up by the question.
+        /// </summary>
+        private void frmTitleSayer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            string names = unsavedTitles();
+            if (names == "")
+            {
+                return;
+            }
+            string question = "تغییرات عناوین زیر ثبت نشده است:" + names + Environment.NewLine + "آیا مایلید قبل از خروج ثبت شوند؟";
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                if (saveTitles())
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Validates and stores the ten titles, and returns true only when they were stored. The
+        /// connection is opened only when the validator reports IsValid.
+        /// </summary>
+        private bool saveTitles()
         {
             using (SqlConnection cn = new SqlConnection(mainclass.ConString()))
             {
@@ -233,18 +284,19 @@
                         cmd.Parameters.AddWithValue("@title10", TitleSayer.title10);
                         cmd.ExecuteNonQuery();
                         MessageBox.Show("عناوین با موفقیت ثبت گردید", "نرم افزار صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                        // When the form was opened with ShowDialog, setting DialogResult closes
-                        // it. After a logged failure the form stays open with the edits still in
-                        // the boxes.
-                        DialogResult = DialogResult.OK;
+                        // The stored values are the new baseline, so closing now asks nothing.
+                        savedTitles = currentTitles();
+                        return true;
                     }
                     catch (SqlException sqlex)
                     {
                         run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", sqlex.Message, "2");
+                        showSaveFailed();
                     }
                     catch (Exception ex)
                     {
                         run_sp.set_exception_log(this.Name, "CYVELIN_kargah_sp", ex.Message, "2");
+                        showSaveFailed();
                     }
                     finally
                     {
@@ -253,6 +305,7 @@
                 }
 
             }
+            return false;
         }
         #endregion
         /// <summary>
@@ -619,6 +672,7 @@
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ویرایش عناوین سایر اطلاعات";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTitleSayer_FormClosing);
             this.Load += new System.EventHandler(this.frmTitleSayer_Load);
             this.tlpmain.ResumeLayout(false);
             this.tlpmain.PerformLayout();
